The photo attachments view spells out the same two decisions in several places. The localized caption is set by identical code when the view loads and when the language changes. The placeholder image for a photo that cannot be shown is looked up separately in each failure case. Anyone changing the caption text or the placeholder has to find every copy, and a missed one gives an inconsistent view. Each decision should be stated once, with its explanation beside it. What users see must stay the same: same caption, same placeholder, same cases.

Two small rules in this view are written out more than once. The first is the caption: PhotoAttView_Loaded and LanguageChangedEventHandler both test whether the DataContext is an AttachmentsModelVM and, if so, assign TypeName from the "ListView_Document_Photos" string. The second is the placeholder: the decode failure, the open failure and the final else branch each call TryFindResource with "ICR_ImagePreview" and cast the result to BitmapImage. Nothing is broken today, but the copies agree only because nobody has changed one of them alone.

The caption copies are the riskier pair. If someone changed the resource key in the load handler only, the view would open with the new caption and fall back to the old one as soon as the user switched language. That is easy to miss, because a quick check after opening the view looks right. The explanation has the same problem: the remark that AppDataVM contexts are left alone sits on the load handler, although the language handler follows the same rule without saying so.

I want one private method, UpdateTypeName, that holds the type test, the assignment and that remark, with both handlers calling it. A tempting alternative is to have the load handler call LanguageChangedEventHandler directly, but that means inventing a sender and event arguments for an event that has not happened. A parameterless method says what it does and leaves each handler as a plain reaction to its own event. Inside it I can use the pattern form of the type test, so the DataContext is read once instead of being tested and then cast. This needs C# 7, which the project probably has already.

For the placeholder I want a second private method, GetFallbackImage, that owns the resource key and the cast. Its summary also takes over the note that the result is null when the resource is missing or is not a BitmapImage. At present that note is attached to the decode failure alone, although it is equally true of the other two returns.

I considered folding the two catch blocks into one, since both end in the same result. I am leaving them apart. They tell a file that opened but did not decode from one that could not be opened at all, and the comments record that distinction. Merging them would also mean re-indenting the decoding code for no gain in behaviour. Letting every failure fall through to a single return at the end is another possibility, but it leaves empty catch blocks, which read as swallowed errors. An explicit return of the fallback in each case is clearer.

Take a DataContext that is an AttachmentsModelVM and a language service that returns "Photos" for the key. Under the present lines TypeName becomes "Photos" on load, and after a switch to a language where the string is "Fotos" it becomes "Fotos". Under the new lines both assignments happen with the same values, only through UpdateTypeName. With an AppDataVM as the DataContext the type test fails in both versions and no caption is written. That case matters, because callers do create this view with differing view models as its DataContext.

For images, take a file that opens but holds broken data. Today the inner catch returns the ICR_ImagePreview bitmap, and afterwards it returns the same bitmap through GetFallbackImage. A path that ends in the else branch gets that same object too. If the application defines no such resource, all three cases give null now and still give null then. The lookup also stays at the moment of failure instead of being stored in a field, so a resource replaced at run time is still picked up.

Both methods are private, so no caller has anything to adapt. A test should pin down that the caption is set on load and again on a language change for an AttachmentsModelVM, and that an AppDataVM context passes through both without an error. For thumbnails it should cover a missing file, a locked file and an undecodable file, and expect the same placeholder from each.

@@ -40,15 +40,9 @@
             this.Loaded += PhotoAttView_Loaded;
         }
 
-        /// <summary>
-        /// Only an AttachmentsModelVM gets a caption; AppDataVM contexts are left as they are.
-        /// </summary>
         private void PhotoAttView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is AttachmentsModelVM)
-            {
-                (DataContext as AttachmentsModelVM).TypeName = Components.LanSer.GetString("ListView_Document_Photos");
-            }
+            UpdateTypeName();
 
             // Stored so Unloaded can unsubscribe from the same service; removing first avoids a
             // double subscription when Loaded runs again.
@@ -61,11 +55,21 @@
         }
         private void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs args)
         {
-            if (DataContext is AttachmentsModelVM)
-            {
-                (DataContext as AttachmentsModelVM).TypeName = Components.LanSer.GetString("ListView_Document_Photos");
-            }
-        }
+            UpdateTypeName();
+        }
+
+        /// <summary>
+        /// Sets the list caption in the current language. Only an AttachmentsModelVM gets a
+        /// caption; AppDataVM contexts are left as they are.
+        /// </summary>
+        private void UpdateTypeName()
+        {
+            if (DataContext is AttachmentsModelVM vm)
+            {
+                vm.TypeName = Components.LanSer.GetString("ListView_Document_Photos");
+            }
+        }
+
         /// <summary>
         /// Also removes the Loaded handler, so a reload of this instance will not resubscribe to
         /// language changes.
@@ -203,9 +207,8 @@
                         }
                         catch (Exception)
                         {
-                            // Decoding failed; the fallback is null if the resource is missing or
-                            // is not a BitmapImage.
-                            return Application.Current.TryFindResource("ICR_ImagePreview") as BitmapImage;
+                            // The file opened, but its content could not be decoded.
+                            return GetFallbackImage();
                         }
                     }
                 }
@@ -213,13 +216,22 @@
                 {
                     // Opening the file failed, for example on a denied or locked file, so the same
                     // fallback is returned.
-                    return Application.Current.TryFindResource("ICR_ImagePreview") as BitmapImage;
+                    return GetFallbackImage();
                 }
             }
             else
             {
-                return Application.Current.TryFindResource("ICR_ImagePreview") as BitmapImage;
-            }
+                return GetFallbackImage();
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for photos that cannot be shown; null if the resource is missing or is not
+        /// a BitmapImage.
+        /// </summary>
+        private BitmapImage GetFallbackImage()
+        {
+            return Application.Current.TryFindResource("ICR_ImagePreview") as BitmapImage;
         }
 
         private void PhotoItem_Loaded(object sender, RoutedEventArgs e)
